PolygonSplitterF hands back its split result only as one flat array. Anyone who needs the outline of a single tag, the lines two tags share, or the tags that touch a given one has to scan everything and compare left and right tags by hand, again for every tag.

Let callers ask the splitter those three questions directly, and let a single result tell which tag lies across from a given one. Null means the outside, lines with equal tags on both sides belong to no outline, and unknown tags give empty answers. What Polylines returns must stay as it is.

The splitter takes polygons with a caller's tag and returns lines that each know what lies to their left and right. That is a small topology, yet the only way to read it is the flat Polylines array. A ResultingPolylineF offers Polyline, LeftTag and RightTag and nothing that relates them, so every question about one tag turns into a loop with two comparisons per line.

That loop is easy to get subtly wrong. The tag can sit on either side, so both have to be tested. Tags are held as object, so comparing two boxed keys with == compares references and misses equal values. And null is a legitimate side: the header says index 0 of the tag list holds null, so a line on the outer rim probably carries null on one side, and calling Equals on that side fails.

Cost matters as well. According to the header, reading Polylines reruns the native split only when it is stale, but it wraps each native result index in a ResultingPolylineF on every read. A caller who asks for the outline of each of many tags therefore either builds all wrappers once per tag or keeps a grouping of its own. I know of callers that add polygons under a key and then walk the whole result, so a grouping by tag fits how the class is used.

I put the grouping into the splitter, because the splitter is the only place that knows when it goes stale. Both Add overloads already clear m_bSplittedValid after handing the polygon to the native side, and Clear does the same for the new splitter. A lookup built from the result has exactly the same lifetime as that flag, so the two should always move together. I route all three places through one small method, InvalidateSplit, which clears the flag and drops the lookup.

The alternative is a plain filter over Polylines inside the query. It needs no stored state, but it keeps the cost of one full pass per tag, which is half of what makes the present situation awkward. Another option is to track native ids instead of tags. The ids are finer than what callers think in, though: two polygons added with the same tag get different ids, and a caller asking for the outline of that tag wants both parts.

So the lookup is keyed by tag, in a Dictionary from tag to a list of results. Dictionary equality goes through Equals and GetHashCode, which is right for boxed keys and strings alike. The one obstacle is that a Dictionary refuses a null key, while null is a side I want to be able to ask for. A private static object, s_outsideKey, stands in for null both when the lookup is filled and when it is read, and it never leaves the class.

Take two squares that share one edge, added with tags "A" and "B", and suppose the native side produces one line per pair of neighbours: "A" against null, "A" against "B", and "B" against null. Today the caller gets an array of three and sorts it out alone. With the new methods, GetBorders("A") gives the first two, GetBorders("A", "B") gives only the middle one, GetNeighbourTags("A") gives just "B", and GetBorders(null) gives the two outer lines.

Now suppose a third square is added, again with tag "A", touching the first one. The line between them has "A" on both sides. It separates two polygons but does not bound the area of "A", so anyone drawing the outline of "A" does not want it. IsInnerLine recognises such lines by equal tags, and the lookup leaves them out. They remain in Polylines, so nothing is lost, and this also ensures that a line never lands twice in the same list. By the same rule GetBorders("A", "A") is empty.

Null deserves an honest comment. A polygon that a caller adds with a null tag cannot be told apart from the outside, because LeftTag and RightTag show null in both cases. I do not try to separate them; the method comments say that null is the outside and that such polygons count as part of it. For the same reason GetNeighbourTags leaves null out of its answer: the outside is no neighbour with a tag, and whether a tag touches the rim is answered by GetBorders with null as the second argument.

A tag that was never added simply has no borders, so the query returns an empty array instead of throwing. GetOppositeTag on a single line is different: there the caller claims that the tag lies on this line, and returning null for a wrong claim would read as "the outside is opposite". It therefore throws an ArgumentException, with a German message like the one in CheckUnmanaged. The splitter only calls it on lines that come out of the lookup for that very tag, so its own queries do not run into that.

The lookup is built lazily, on the first query after the result has changed, by reading Polylines once. That keeps the stale check where it is, and callers who only read the array pay nothing extra. The finished Dictionary is assigned to the field only after the loop, so an exception during the split or the wrapping leaves the field null and the next query starts afresh. CheckUnmanaged runs before the lookup is consulted, so a query on a splitter without its native object fails like the other calls instead of answering from leftovers.

One consequence is that repeated queries hand out the same ResultingPolylineF objects, while the arrays around them are new each time. Reordering or overwriting a returned array is therefore harmless. Changing a PolylineF in place, if it can be changed at all, would show up in later queries until the next Add or Clear. I accept that, since copying every line per query would bring back the cost I want to avoid.

Dispose has to let go of the lookup too, because otherwise a disposed splitter that is still referenced keeps every line alive. Dispose(bool) calls Destroy whatever the value of disposing, and I clear the field just before that. Writing null to a managed field is harmless from a finalizer as well. The comments also need care: the summary in ResultingPolylineF says that the getters return the fields without further work, which no longer holds for all of them, so it has to name the three it means, and the header gains a sentence on the lookup.

A test should pin down the two-square case for all three questions, including null as the outside, and a tag shared by two touching polygons, where the common line appears in Polylines but not in GetBorders. It should query, add another polygon and query again, to show that the second answer reflects the addition, and do the same across Clear, where an old tag must give an empty array. Boxed integers as tags are worth a case of their own, because that is where comparison by reference goes wrong. Finally, GetOppositeTag with a foreign tag should throw.

@@ -4,12 +4,15 @@
  * as the id and marks the split result stale; reading Polylines reruns SplitPolygons only when
  * stale and wraps each native result index in a ResultingPolylineF. Clear replaces the native
  * object and restarts the tag list, whose index 0 holds null so the first added tag gets id 1.
+ * GetBorders and GetNeighbourTags answer questions about single tags from a lookup that is built
+ * on the first query and dropped together with the split result; null stands for the outside.
  * CheckUnmanaged throws ObjectDisposedException whenever the pointer is null.
  */
 using BriveVik.Drawing;
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 
 namespace BriveVik.Geometry
@@ -18,6 +21,10 @@
     {
         private unsafe CFPolygonSplitter* m_pCFPolygonSplitter;
         private bool m_bSplittedValid;
+        // Stands in for the null tag (the outside), because a Dictionary accepts no null key.
+        private static readonly object s_outsideKey = new object();
+        // Border lines by the tag on either side; null until the first query after a change.
+        private Dictionary<object, List<ResultingPolylineF>> m_bordersByTag;
         private ArrayList m_tagsToId;
         private UIProcessingMessageHandler m_uiProcessingMessageEvt;
         private unsafe CPolygonSplitterFEventHanlder* m_pCPolygonSplitterFEventHanlder;
@@ -26,7 +33,8 @@
         {
 
             /// <summary>
-            /// One split result; the getters return these fields without further work.
+            /// One split result; Polyline, LeftTag and RightTag return these fields without
+            /// further work.
             /// </summary>
             private PolylineF m_polyline;
             private object m_leftTag;
@@ -56,6 +64,31 @@
             {
               return this.m_rightTag;
             }
+          }
+          /// <summary>
+          /// True when equal tags lie on both sides, so the line bounds the area of no tag.
+          /// </summary>
+          public bool IsInnerLine
+          {
+            get
+            {
+              return object.Equals(this.m_leftTag, this.m_rightTag);
+            }
+          }
+          /// <summary>
+          /// Returns the tag across the line from the given one; null is the outside.
+          /// </summary>
+          public object GetOppositeTag(object tag)
+          {
+            if (object.Equals(this.m_leftTag, tag))
+            {
+              return this.m_rightTag;
+            }
+            if (object.Equals(this.m_rightTag, tag))
+            {
+              return this.m_leftTag;
+            }
+            throw (new ArgumentException("Der Tag liegt auf keiner Seite dieser Polylinie", "tag"));
           }
 
         }
@@ -69,8 +102,9 @@
             long tagId = m_tagsToId.Count;
             m_tagsToId.Add(tag);
             NativeMethods.AddPolyPolygonToSplitter(m_pCFPolygonSplitter, polygon.GetCFPolyPolygon(), tagId);
-            // Any addition makes the last split stale, so the next Polylines read splits again.
-            m_bSplittedValid = false;
+            // Any addition makes the last split stale, so the next Polylines read or tag query
+            // splits again.
+            InvalidateSplit();
           }
           public unsafe void Add(PolygonF polygon, object tag)
           {
@@ -78,7 +112,7 @@
             long tagId = m_tagsToId.Count;
             m_tagsToId.Add(tag);
             NativeMethods.AddPolygonToSplitter(m_pCFPolygonSplitter, polygon.GetCFPolygon(), tagId);
-            m_bSplittedValid = false;
+            InvalidateSplit();
           }
           public unsafe void Clear()
           {
@@ -111,7 +145,7 @@
                 NativeMethods.delete((void*)pMemory, 184UL);
             }
             this.m_pCFPolygonSplitter = pSplitter;
-            this.m_bSplittedValid = false;
+            this.InvalidateSplit();
             this.m_tagsToId = new ArrayList();
             this.m_tagsToId.Add(null);
             global::System.GC.KeepAlive(this);
@@ -161,6 +195,89 @@
               return oRetArray;
             }
           }
+          /// <summary>
+          /// Returns the lines that bound the area of a tag, in the order of Polylines. Lines with
+          /// the tag on both sides are left out. Null asks for the border to the outside, which
+          /// includes polygons added with a null tag. An unknown tag gives an empty array.
+          /// </summary>
+          public PolygonSplitterF.ResultingPolylineF[] GetBorders(object tag)
+          {
+            List<ResultingPolylineF> borders;
+            if (!this.GetBordersByTag().TryGetValue(tag ?? s_outsideKey, out borders))
+            {
+              return new PolygonSplitterF.ResultingPolylineF[0];
+            }
+            return borders.ToArray();
+          }
+          /// <summary>
+          /// Returns the lines that have one tag on the one side and the other tag on the other
+          /// side, whichever is left or right. Null is the outside.
+          /// </summary>
+          public PolygonSplitterF.ResultingPolylineF[] GetBorders(object tag, object otherTag)
+          {
+            List<ResultingPolylineF> shared = new List<ResultingPolylineF>();
+            foreach (ResultingPolylineF line in this.GetBorders(tag))
+            {
+              if (object.Equals(line.GetOppositeTag(tag), otherTag))
+              {
+                shared.Add(line);
+              }
+            }
+            return shared.ToArray();
+          }
+          /// <summary>
+          /// Returns each tag that shares a line with the given one, once and without the outside.
+          /// </summary>
+          public object[] GetNeighbourTags(object tag)
+          {
+            List<object> neighbours = new List<object>();
+            HashSet<object> seen = new HashSet<object>();
+            foreach (ResultingPolylineF line in this.GetBorders(tag))
+            {
+              object opposite = line.GetOppositeTag(tag);
+              if ((opposite != null) && seen.Add(opposite))
+              {
+                neighbours.Add(opposite);
+              }
+            }
+            return neighbours.ToArray();
+          }
+          private Dictionary<object, List<ResultingPolylineF>> GetBordersByTag()
+          {
+            this.CheckUnmanaged();
+            if ((this.m_bordersByTag == null))
+            {
+              Dictionary<object, List<ResultingPolylineF>> bordersByTag = new Dictionary<object, List<ResultingPolylineF>>();
+              foreach (ResultingPolylineF line in this.Polylines)
+              {
+                if (!line.IsInnerLine)
+                {
+                  AddBorder(bordersByTag, line.LeftTag, line);
+                  AddBorder(bordersByTag, line.RightTag, line);
+                }
+              }
+              // Assigned only when complete, so a failed split leaves no partial lookup behind.
+              this.m_bordersByTag = bordersByTag;
+            }
+            return this.m_bordersByTag;
+          }
+          private static void AddBorder(Dictionary<object, List<ResultingPolylineF>> bordersByTag, object tag, ResultingPolylineF line)
+          {
+            object key = tag ?? s_outsideKey;
+            List<ResultingPolylineF> borders;
+            if (!bordersByTag.TryGetValue(key, out borders))
+            {
+              borders = new List<ResultingPolylineF>();
+              bordersByTag.Add(key, borders);
+            }
+            borders.Add(line);
+          }
+          private void InvalidateSplit()
+          {
+            // The lookup is derived from the split result, so both become stale together.
+            this.m_bSplittedValid = false;
+            this.m_bordersByTag = null;
+          }
           protected unsafe void CheckUnmanaged()
           {
             if ((this.m_pCFPolygonSplitter == null))
@@ -181,6 +298,8 @@
           [HandleProcessCorruptedStateExceptions]
           protected virtual void Dispose(bool disposing)
           {
+            // A disposed splitter should not keep its result lines alive.
+            this.m_bordersByTag = null;
             // Destroy runs regardless of disposing.
             Destroy();
           }
